When a known measurement has no help entry for the configuration type or results type on screen, the lookup drops the user on the general welcome page, even though help for that measurement exists. Pressing for help should stay on the subject. A configuration tab without its own page should show the measurement's own topic. A detailed results tab should show the measurement's summary results topic, and either results view should show the measurement's own topic when there is no results page. Exact matches, the global settings page, and the welcome page for null, empty or unknown names must stay as they are.

The configuration lookup joins the measurement name to the text of the configuration type and reads one table with that key. If the joined key is absent, the method ends at defaultvalue, which starts out as "TDSPWR2_Welcome.htm". The detailed results lookup does the same with the results type, and the summary lookup does it with the plain name. In all three, a measurement that is simply missing one entry is treated exactly like a name nobody has ever heard of.

Those are two different situations. A null, empty or unknown name gives me nothing to work with, so the welcome page is the honest answer. A known measurement with an uncovered type still tells me what the user is looking at, and the controller holds a topic for it under its plain name. The cause is that each method consults only its own table and then gives up, although a sibling method could answer a slightly broader version of the same question.

So I let each lookup hand its miss to the next broader one. The configuration lookup ends in FindContextID(measName), which returns the measurement's own topic. The detailed results lookup ends in FindContextID_SummaryResults(measName), because somebody reading results is better served by a results page than by a page on selecting the measurement. The summary lookup in turn ends in FindContextID(measName). The chain only runs in one direction, so it cannot loop, and defaultvalue stays at the very end of it.

The obvious alternative is to fill the tables with the missing combinations. I don't want that: it repeats the same file name for every type a measurement can meet, and the next new type or measurement opens the same hole again. Testing for the welcome page in the callers is worse still. The configuration and results navigation panes pass the returned string straight to SetActiveHelp, and each of them would need its own copy of the rule.

Take "Power Quality" with any configuration type other than Global. Under the present lines the joined key is not in the table, tabid is null, and the caller receives "TDSPWR2_Welcome.htm". Under the new lines the same call goes on to the plain name and returns "POWER_QUALITY_SELECTING_AND_CONFIGURING_MEASUREMENTS_POWER_QUALITY.HTM". That value is upper-cased because the plain lookup treats its hits as the others do.

On the results side, "RDS(on)" with DetailedResults has no entry of its own, so today it also ends at the welcome page. With the fallback it picks up the summary topic, "DYNAMIC_RESISTANCE_VIEWING_RESULTS_DR.HTM". "Modulation" goes one step further: it has neither a detailed nor a summary entry, so both results lookups land on "MEASUREMENT_ALGORITHMS_MODULATION_ANALYSIS.HTM". That is not a results page, but it is about the right measurement, which the welcome page is not.

Null and empty names need no extra handling. They already skip the table read in each method, and they now reach the plain lookup, which guards against both and returns defaultvalue. A configuration value that is not a named member is a related case. Its text is a number, it matches no key, and it now leads to the measurement's topic instead of the welcome page. I think that is right, since the name is still good even when the type is not.

Hits are untouched: the return of tabid.ToUpper() comes before the fallback in every method, so anything found today is still found first and comes back in the same form. What a caller does notice is that some calls which used to give defaultvalue now give an upper-cased topic name. Code that compares the result with defaultvalue to detect a missing type would see a difference. I doubt anyone does that, but it is worth a search before this goes in.

Several comments become false with this change, and they matter because the fallback is easy to miss when reading one method alone. The opening comment says a miss returns defaultvalue, and so does the one on the field itself. The field is still the last resort for the four FindContextID methods, so changing it still affects them all, just for fewer inputs. The summaries on the three methods should also spell out the order, since that is now part of what a caller can rely on.

Tests should pin each step of the chain: "Power Quality" with an uncovered configuration type, "RDS(on)" with detailed results, and "Modulation" through both results lookups. Beside those I want one exact hit per method, to show that the specific entry still wins, and a Global call with a null name to show that it is unaffected. Finally, null, empty and an invented name should each return defaultvalue in its stored case from all three methods, including after the field has been given another value.

@@ -2,7 +2,9 @@
  * Maps measurement names, tab and configuration types, and result types to help topic file names,
  * which the constructor stores in several hashtables. Each lookup builds a key from the
  * measurement name, sometimes followed directly by an enum member's ToString text. It reads the
- * matching table, upper-cases a hit, and returns defaultvalue on a miss or on an empty name.
+ * matching table and upper-cases a hit. When a measurement has no entry for a configuration or
+ * results type, the lookup falls back to a broader topic for the same measurement. defaultvalue
+ * is left for empty names and for names that the broader tables do not know either.
  * Callers set ContextSensitiveHelpType before reading HelpID. HelpID picks a topic from that type
  * and keeps the result in a field, so the value persists between reads.
  */
@@ -54,8 +56,10 @@
         private Hashtable m_objPlotTable;
 
         /// <summary>
-        /// Returned on every lookup miss. It is returned exactly as stored and is not upper-cased.
-        /// Because it is a public field, a change here alters the fallback of all four
+        /// Returned when a name is null or empty, or when neither the table for the request nor the
+        /// broader tables behind it have an entry for the name. It is returned exactly as stored
+        /// and is not upper-cased.
+        /// Because it is a public field, a change here alters the last resort of all four
         /// FindContextID methods at once.
         /// </summary>
         public string defaultvalue = "TDSPWR2_Welcome.htm";
@@ -324,7 +328,10 @@
 
         /// <summary>
         /// Gets the HelpID for the currently selected Measurement type configuration
-        /// tab and config type.
+        /// tab and config type. When the measurement has no entry for that config type, its own
+        /// topic from FindContextID(string) is returned instead. Only a name that is unknown there
+        /// too, or is null or empty, gives defaultvalue. Global ignores the name and does not fall
+        /// back.
         /// </summary>      
         public string FindContextID(string measName, Beltara.Scope.Applications.Common.ConfigurationType currentConfigType)
         {
@@ -344,7 +351,7 @@
                     // Enum ToString gives the member name. For the PwmDeviceUserProfile entry,
                     // "Switching Loss" yields "POWER_DISSIPATION_SWITCHING_LOSS_TYPE.HTM". A value
                     // that is not a named member renders as a number, which matches no key and
-                    // falls through to the default.
+                    // falls back to the measurement's own topic below.
                     string key = measName + currentConfigType.ToString();
                     // The indexer returns null when the joined key is absent. This happens when
                     // the measurement has no entry for that configuration type.
@@ -353,12 +360,20 @@
                         return tabid.ToUpper();
                 }
             }
-            return defaultvalue;
+            // The name may still be a known measurement, so its own topic is tried before the
+            // default. For example, "Power Quality" has no joined entry and yields
+            // "POWER_QUALITY_SELECTING_AND_CONFIGURING_MEASUREMENTS_POWER_QUALITY.HTM".
+            // FindContextID(string) has its own guard, so a null, empty or unknown name still
+            // gives defaultvalue.
+            return FindContextID(measName);
         }
 
         /// <summary>
         /// Gets the HelpID for the currently selected Measurement type result
-        /// tab and results type.
+        /// tab and results type. When the measurement has no entry for that results type, the
+        /// topic from FindContextID_SummaryResults is returned instead, which may in turn be the
+        /// measurement's own topic. Only a name that is unknown there too, or is null or empty,
+        /// gives defaultvalue.
         /// </summary>       
         public string FindContextID(string measName, Beltara.Scope.Applications.Common.ResultsType resType)
         {
@@ -373,14 +388,19 @@
                 if (tabid != null)
                     return tabid.ToUpper();
             }
-            // A measurement without a results entry for this type gets defaultvalue in its stored
-            // case.
-            return defaultvalue;
+            // A measurement without an entry for this results type may still have a summary
+            // results topic, which is closer to what the user is viewing than the page on
+            // selecting the measurement. For example, "RDS(on)" has no detailed results entry and
+            // yields "DYNAMIC_RESISTANCE_VIEWING_RESULTS_DR.HTM". A null, empty or unknown name
+            // passes through and still gives defaultvalue in its stored case.
+            return FindContextID_SummaryResults(measName);
         }
 
         /// <summary>
         /// Gets the HelpID for the currently selected Measurement type summary results
-        /// tab.
+        /// tab. When the measurement has no summary entry, its own topic from
+        /// FindContextID(string) is returned instead. Only a name that is unknown there too, or is
+        /// null or empty, gives defaultvalue.
         /// </summary>      
         public string FindContextID_SummaryResults(string measName)
         {
@@ -396,8 +416,11 @@
                     return tabid.ToUpper();
             }
             // Reached for a name missing from the summary table as well as for null or empty
-            // input.
-            return defaultvalue;
+            // input. The measurement's own topic is the last step before the default. For example,
+            // "Modulation" has no summary entry and yields
+            // "MEASUREMENT_ALGORITHMS_MODULATION_ANALYSIS.HTM". FindContextID(string) returns
+            // defaultvalue for null, empty and unknown names.
+            return FindContextID(measName);
         }
 
         /// <summary>
